The removal tests only exercise one misbehaving xcopy: a script that makes the backup folder but copies nothing into it. An xcopy that fails outright, making nothing and exiting with an error, is never tried, although that is the plainer failure. The PATH change is also fragile. If any assertion fails while the fake xcopy is first on PATH, PATH is never restored, and later tests in the same process would run against the script. I want a case showing that a failing xcopy keeps the extension. I also want PATH restored however the test ends.

Today the second half of RefusedRemovalsChangeNothingOnDisk builds its fake xcopy inline. It creates a bin folder next to the backup folder, writes a shell script named xcopy there and runs chmod +x. It then puts bin first on PATH, separated from the old PATH by a colon. Once the loop over "dddd" and the kept id finishes, it sets PATH back to the old value. That restore is the last statement of the test and sits outside any protection. Each iteration asserts that Click("button2") returns 1 and that the extension folder still exists. If either assertion throws, the restore never runs and the process keeps bin at the front of PATH for every test that runs after it.

The second gap is coverage. The only fake xcopy we have mimics a partial copy: it runs mkdir -p on the last quoted path in its first argument, so the backup folder appears but stays empty. That checks that the form compares backup contents rather than trusting the folder's existence. It says nothing about an xcopy that makes nothing at all and exits non-zero. In that case the extension must stay too, and a test should pin that down next to the partial case.

Both tests need the same setup, so I am pulling it into a private helper, PutXcopyFirstOnPath. It takes the script body, prefixes the "#!/bin/sh\n" line, writes the file, makes it executable, prepends bin to PATH and returns the old PATH for the caller to restore. Returning the old value keeps the helper simple and fits how the test already holds path in a local. The other option the code suggests is copying the six setup lines into the new test, which would leave two places to keep in step when, say, the chmod call changes. I am not making the helper an IDisposable guard. Nothing else in the harness is shaped that way here, and a try/finally in each test reads plainly.

The existing script text must stay character for character, so that its mkdir behaviour is unchanged. The old literal was "#!/bin/sh\n" followed by the mkdir line. Now the helper supplies the shebang and the caller passes the rest, so the file on disk is identical. The comment about backslashes and the last quoted path moves with the script literal. The comment about executability moves into the helper beside chmod.

In the existing test, the loop and its Click("button1") go inside a try, and the PATH restore goes into the finally. Its comment now says PATH is restored even when an assertion fails. The creation of "dddd" and its manifest moves before the helper call. The order does not matter, because nothing runs xcopy until button2 is clicked.

The new test, AnXcopyThatFailsKeepsTheExtension, clicks button1, reads the middle id with IdAt(1) and installs a script whose whole body is "exit 4\n". It checks that one item, expects Click("button2") to return 1 as every refusal here does, and asserts that the extension folder is still there. Under the current code nothing covers this, so a form that treated "xcopy ran" as "backup made" would only be caught by the partial-copy script. Under the new test, checking bbbb-style item 1 leaves ExtensionsFolder/IdAt(1) in place. I do not assert that the backup subfolder is absent. The form may create the destination itself before calling xcopy, so that check could fail for reasons unrelated to what is under test. The PATH restore sits in a finally here as well.

Edge cases: the bin folder sits at BackupFolder/../bin, outside the backup folder, so the script cannot be mistaken for a backup. The constructor probably gives each test its own folders, so both tests can call the helper without meeting each other's bin. The colon separator and chmod both assume a Unix host, as the test already did, so nothing new is assumed there.

Finally, the header comment lists the scenarios the file covers. It currently says only "only makes the backup folder", so it gains the failing xcopy. No assertion is dropped or loosened. The existing checks keep their values: 1 from each Click on button2, three folders remaining, and no backup for the third checked id.

@@ -2,7 +2,7 @@
  * Loads three extensions with button1, checks some items and clicks button2, then inspects the
  * disk: each checked extension must be copied into the backup folder and then deleted, while a
  * refused removal must leave every extension folder in place, including when a script named xcopy
- * placed first on PATH only makes the backup folder.
+ * placed first on PATH only makes the backup folder or fails without making anything.
  */
 using System.Diagnostics;
 
@@ -26,6 +26,24 @@
         /// </summary>
         private string IdAt(int index) => ((string)List.Items[index]).Split(' ')[0];
 
+        /// <summary>
+        /// Writes a shell script named xcopy into a bin folder beside the backup folder and puts
+        /// that folder first on PATH, returning the old PATH so the caller can restore it.
+        /// </summary>
+        private string PutXcopyFirstOnPath(string script)
+        {
+            var bin = Path.Combine(BackupFolder, "..", "bin");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "xcopy"), "#!/bin/sh\n" + script);
+            // The file must be executable to run when it is found through PATH.
+            Process.Start("chmod", "+x " + Path.Combine(bin, "xcopy")).WaitForExit();
+            var path = Environment.GetEnvironmentVariable("PATH");
+            // The folder is put before the old PATH, separated by a colon, so this xcopy is found
+            // first.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            return path;
+        }
+
         [Fact]
         public void BacksUpAndDeletesTheCheckedExtensions()
         {
@@ -43,6 +61,26 @@
             // The unchecked middle item keeps its folder and gets no backup.
             Assert.True(Directory.Exists(Path.Combine(ExtensionsFolder, IdAt(1))));
             Assert.False(Directory.Exists(Path.Combine(BackupFolder, IdAt(1))));
+        }
+
+        [Fact]
+        public void AnXcopyThatFailsKeepsTheExtension()
+        {
+            Click("button1");
+            var id = IdAt(1);
+            // This xcopy makes nothing and exits with an error.
+            var path = PutXcopyFirstOnPath("exit 4\n");
+            try
+            {
+                List.SetItemChecked(1, true);
+                Assert.Equal(1, Click("button2"));
+                Assert.True(Directory.Exists(Path.Combine(ExtensionsFolder, id)));
+            }
+            finally
+            {
+                // PATH is restored because the process environment outlives this test.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         [Fact]
@@ -69,33 +107,32 @@
             // An xcopy that only makes the backup folder: dddd holds only a file, the other only a
             // subfolder, and neither is in its backup, so each is kept.
             var kept = IdAt(2);
-            var bin = Path.Combine(BackupFolder, "..", "bin");
-            Directory.CreateDirectory(bin);
+            Directory.CreateDirectory(Path.Combine(ExtensionsFolder, "dddd"));
+            File.WriteAllText(Path.Combine(ExtensionsFolder, "dddd", "manifest.json"), "{}");
             // The script turns backslashes into slashes and creates only the directory named by
             // the last quoted path in its first argument.
-            File.WriteAllText(Path.Combine(bin, "xcopy"),
-                "#!/bin/sh\nmkdir -p \"$(printf '%s' \"$1\" | tr '\\\\' / | sed 's/.*\" //; s/\"$//')\"\n");
-            // The file must be executable to run when it is found through PATH.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xcopy")).WaitForExit();
-            Directory.CreateDirectory(Path.Combine(ExtensionsFolder, "dddd"));
-            File.WriteAllText(Path.Combine(ExtensionsFolder, "dddd", "manifest.json"), "{}");
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // The folder is put before the old PATH, separated by a colon, so this xcopy is found
-            // first.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            Click("button1");
-            foreach (var id in new[] { "dddd", kept })
+            var path = PutXcopyFirstOnPath(
+                "mkdir -p \"$(printf '%s' \"$1\" | tr '\\\\' / | sed 's/.*\" //; s/\"$//')\"\n");
+            try
             {
-                // FindString locates the item that starts with the id, wherever it sits in the
-                // list.
-                List.SetItemChecked(List.FindString(id), true);
-                Assert.Equal(1, Click("button2"));
-                Assert.True(Directory.Exists(Path.Combine(ExtensionsFolder, id)));
-                // The item is unchecked again so the next pass has only one checked item.
-                List.SetItemChecked(List.FindString(id), false);
+                Click("button1");
+                foreach (var id in new[] { "dddd", kept })
+                {
+                    // FindString locates the item that starts with the id, wherever it sits in the
+                    // list.
+                    List.SetItemChecked(List.FindString(id), true);
+                    Assert.Equal(1, Click("button2"));
+                    Assert.True(Directory.Exists(Path.Combine(ExtensionsFolder, id)));
+                    // The item is unchecked again so the next pass has only one checked item.
+                    List.SetItemChecked(List.FindString(id), false);
+                }
             }
-            // PATH is restored because the process environment outlives this test.
-            Environment.SetEnvironmentVariable("PATH", path);
+            finally
+            {
+                // PATH is restored even when an assertion fails, because the process environment
+                // outlives this test.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
     }
 }
